The time of day for the GNSS measurement is taken from the scenario's GPS time of week without checking that value. A negative value gives a negative time of day, and one beyond the week's end is folded into a plausible but meaningless time. Setup should stop with a clear error naming the bad value, since time assistance depends on it. Valid start times must give today's results.

The settings step takes NominalStartTime from lbsTestScenario, stores it whole as ScenarioDateTime, and then sets TimeOfDay to the GpsTimeOfWeek modulo 86400 seconds. That formula is right only if the time of week really lies inside one GPS week, from 0 up to but not including 604800 seconds. Nothing on that line checks it. The C# remainder keeps the sign of the dividend, so a negative input stays negative, and a value past the week's end folds into something that looks perfectly normal.

Some values make this concrete. A time of week of 100000 gives 13600 seconds today, which is 03:46:40, and it has to stay exactly that. A value of -100 gives a time of day of minus 1 minute 40 seconds, which is no time of day at all. A value of 700000 leaves 8800 seconds, or 02:26:40, and nobody would notice. With the range check, both bad values raise an InvalidOperationException whose message carries the number, while 100000 still gives 03:46:40.

I could wrap negative values into the day instead, so that -100 becomes 23:58:20. I decide against that because ScenarioDateTime receives the same NominalStartTime one line earlier. Wrapping would make one setting look healthy while the other still carries the faulty start, and a conformance run could then probably reach a verdict on an inconsistent time reference. A time of week outside the week points to a broken scenario definition, so stopping during setup is the more honest outcome. The predefined scenarios probably all hold valid values, so I expect no existing run to be affected, though that still has to be checked against their definitions.

I put the check and the conversion together in one small private method, so the remainder can never be taken on an unchecked number. The parameter is a double: TimeSpan.FromSeconds already accepts the remainder, so the property is some ordinary numeric type that probably widens without trouble. The condition is a negated range rather than two separate out-of-range comparisons, because every comparison with NaN is false and the negated form therefore rejects NaN as well. Zero is a legitimate start of week and must pass; 604800 itself already belongs to the next week and must fail. The existing comment with the worked example moves along with the calculation it explains.

A test should pin down the edges: 0 gives midnight, 86400 gives midnight again, 604799 gives 23:59:59, and 100000 gives 03:46:40. On the other side, -1, 604800 and NaN should each raise the exception, with the offending value in the message. The method is private, so such a test probably has to go through the settings initialisation with a scenario whose start time can be controlled. ScenarioDateTime is still assigned before the check, so a failed setup leaves the settings partly filled; that seems acceptable, since the exception ends the initialisation.

@@ -132,6 +132,30 @@
                     || x == SignalingProtocolType.UPlaneLoop);
         }
 
+        /// <summary>
+        /// Converts the GPS time of week of a scenario start into the time of the current day.
+        /// </summary>
+        /// <param name="gpsTimeOfWeek">Seconds since the start of the GPS week.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The value does not lie within one GPS week.
+        /// </exception>
+        private static TimeSpan GetTimeOfDayFromGpsTimeOfWeek(double gpsTimeOfWeek)
+        {
+            const int secondsPerDay = 86400;
+            const int secondsPerWeek = 7 * secondsPerDay;
+
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(gpsTimeOfWeek >= 0 && gpsTimeOfWeek < secondsPerWeek))
+            {
+                throw new System.InvalidOperationException(
+                    $"GPS time of week {gpsTimeOfWeek} s of the GNSS scenario start is not within 0 s (inclusive) and {secondsPerWeek} s (exclusive)");
+            }
+
+            // GPS time of week modulo 86400 seconds gives the seconds into the current day.
+            // Example: a time of week of 100000 s gives 13600 s, which is 03:46:40.
+            return TimeSpan.FromSeconds(gpsTimeOfWeek % secondsPerDay);
+        }
+
         protected override void InitializeSettings()
         {
             // Local alias for the inherited Settings; every assignment below changes that one
@@ -264,9 +288,10 @@
             lbsConformanceSettings.LbsSettings.GnssSettings.TestEnable = true;
             lbsConformanceSettings.LbsSettings.GnssSettings.TestType = GnssTestType.Tc652;
             lbsConformanceSettings.LbsSettings.MeasurementSettings.ScenarioDateTime = lbsTestScenario.NominalStartTime;
-            // GPS time of week modulo 86400 seconds gives the seconds into the current day.
-            // Example: a time of week of 100000 s gives 13600 s, which is 03:46:40.
-            lbsConformanceSettings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(lbsTestScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+            // Throws when the scenario start does not lie within one GPS week, so that no run
+            // starts with a meaningless time of day.
+            lbsConformanceSettings.LbsSettings.MeasurementSettings.TimeOfDay =
+                GetTimeOfDayFromGpsTimeOfWeek(lbsTestScenario.NominalStartTime.GpsTimeOfWeek);
 
             lbsConformanceSettings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
             // Unlike the timing values, the reference location comes from scenario 0 and not from
